When one sub-instance of an orchestration fails, the resumable run still goes on to start every sub-instance after it. For plans where later tasks only make sense if the earlier ones succeeded, this wastes agent time and money and produces output built on a broken step. Callers need a way to run the same checkpointed, resumable orchestration so that it stops at the first task that does not complete. Later tasks should stay unrun and remain listed in the checkpoint, so a resume continues from the failure. The existing behaviour must stay the default.

Today `executeAsync` builds a `pending` list of the plan's sub-instances whose task description is not in the restored checkpoint. It then awaits each one in turn. When a result has `Status.IsCompleted`, it adds the output to `completedMap` and saves a checkpoint with the remaining descriptions. When a result is not completed, nothing happens beyond adding it to `newResults`, and the loop moves on to the next pending sub-instance. Every pending sub-instance is therefore always started, whatever happened to the ones before it.

That suits plans whose tasks are independent. It is wasteful for plans where a later task relies on an earlier one. Cost is something the module watches: the metrics carry `TotalCostUsd`. A failure early in a long plan still pays for every later run, and those runs then go into the aggregate. The loop is already strictly sequential, one await at a time, so stopping after a failure is easy to get right. Nothing is running in parallel that would need cancelling.

I want this as an option next to the current behaviour, not a change to it. `execute` is the public entry point. A sibling partial already defines another `execute` overload that returns a `Task`. If I add a `bool` overload under the same name, I risk an ambiguous or clashing signature that I can't rule out from here. So the new public entry point gets its own name, `executeFailFast`, with the same five parameters. Both public methods hand off to one private `delayExecute`, which carries a `stopOnFirstFailure` flag and holds the existing `Delay` wrapper and its comment unchanged. `execute` passes false, so its behaviour stays exactly as it is. `executeAsync` gains the flag as a sixth parameter. It is private, so no caller outside this class is affected.

I also considered putting a cost budget or a failure-count threshold on the run instead of a plain stop. A threshold would need a number that callers have no basis for choosing. A cost limit would need per-result cost, and this loop has no sight of it. "Stop at the first non-completed result" is the simplest rule that fits a sequential loop, and it is easy to explain to callers.

The stop goes in as an `else if (stopOnFirstFailure)` branch after the existing `if (result.Status.IsCompleted)` block, and it breaks out of the loop. The failed result has already been added to `newResults` by then. I keep it there on purpose, so the failure shows up in `allResults`, in the aggregated output and in the metrics' failed count. Dropping it would make a stopped run look like it simply had fewer tasks. The test is `!IsCompleted`, not a match on a particular failed status. So any status other than Completed stops the run, which matches how the existing code decides what reaches the checkpoint.

The checkpoint needs no new writes. Each checkpoint saved in the completed branch computes `remainingTasks` from the whole plan minus `completedMap`. So the last checkpoint this run saved already lists the failed task and every task after it as remaining. The existing comment says a failed task is run again on resume, and that still holds. After a stop, resuming from that checkpoint runs the failed task first and then the ones that were never started. I deliberately do not save a checkpoint in the stop branch. It would hold the same completions as the last one, and writing on failure would be a new behaviour for the default path to reason about. There is one case to state plainly. If the very first pending task fails and nothing has completed yet, this run writes no checkpoint at all, whereas the current code would still write one once a later task completes. A resume then restores nothing from this run.

Restored results are untouched by the flag. They come from the loaded checkpoint, which only ever holds completed tasks, so there is nothing in them to stop on. The flag affects only sub-instances that actually run in this call.

Here is an example, with no resume and a plan of tasks A, B and C where B fails. Under the current lines, A completes and a checkpoint with {A} and remaining [B, C] is saved. B fails and nothing is saved. C runs and completes, and a checkpoint with {A, C} and remaining [B] is saved. `allResults` is [A completed, B failed, C completed]. With `executeFailFast`, A completes and the same first checkpoint is saved. B fails and the loop ends. C is never started, `allResults` is [A completed, B failed], and the checkpoint on disk still reads {A} with remaining [B, C]. Through `execute`, the same input gives exactly the current result.

A resumed example: the checkpoint holds A, and the plan is A, B, C with B failing again. `priorResults` is [A restored], `pending` is [B, C], and the fail-fast run stops after B. `allResults` is [A restored, B failed]. Since B completed nothing, no new checkpoint is written. The one resumed from still says {A} with remaining [B, C] if it lives at the same path.

Metrics need a moment's thought. `computeMetrics` is called with `plan.SubInstances.Length` as the total, not with the number of results. So sub-instances skipped by an early stop probably still count toward the total without being counted as completed or failed, which lowers the success rate instead of hiding the skipped work. I'll note that next to the call rather than change it. The telemetry line and `Observability.setOrchestrationMetrics` are fed from those metrics as before. The `OrchestrationResult` shape stays the same too, so no stored or reported format changes. Several comments need updating: the file header, the loop's sequencing comment and the comment on result order. That last one should now also say the list can lack never-started sub-instances.

Tests should pin the following. A runner whose second of three sub-instances fails, run through `executeFailFast`, is invoked exactly twice. The result holds two entries, the second one failed, and the checkpoint at `checkpointPath` lists the failed description and the one after it as remaining. The same plan through `execute` still invokes the runner three times and yields three results. A fail-fast run where every task completes matches `execute` in results and in the final checkpoint. One more test should resume a stopped run from its checkpoint and check that only the failed and skipped tasks are run.

@@ -4,6 +4,9 @@
  * output is turned back into completed results. Each task that completes is added to a growing
  * map, and that map is saved to the checkpoint path straight away. All results are then aggregated
  * and turned into metrics, which are also reported and optionally written to telemetry.
+ * A caller can instead ask the run to stop at the first task that does not complete: the tasks
+ * after it are not started, and any checkpoint saved by the run still lists them as remaining,
+ * so a later resume picks up from the failed task.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,36 @@
             FSharpOption<string> resumeFrom,
             FSharpOption<string> telemetryPath)
         {
+            return delayExecute(plan, runner, checkpointPath, resumeFrom, telemetryPath, false);
+        }
+
+        /// Execute a multi-agent orchestration that stops at the first sub-instance whose result
+        /// is not completed. Later sub-instances are not started; any checkpoint saved by the run
+        /// keeps them as remaining, so resuming from it runs the failed task and the rest.
+        public static FSharpAsync<OrchestrationResult> executeFailFast(
+            OrchestrationPlan plan,
+            FSharpFunc<SubInstance, FSharpAsync<AgentTaskResult>> runner,
+            string checkpointPath,
+            FSharpOption<string> resumeFrom,
+            FSharpOption<string> telemetryPath)
+        {
+            return delayExecute(plan, runner, checkpointPath, resumeFrom, telemetryPath, true);
+        }
+
+        private static FSharpAsync<OrchestrationResult> delayExecute(
+            OrchestrationPlan plan,
+            FSharpFunc<SubInstance, FSharpAsync<AgentTaskResult>> runner,
+            string checkpointPath,
+            FSharpOption<string> resumeFrom,
+            FSharpOption<string> telemetryPath,
+            bool stopOnFirstFailure)
+        {
             // Delay means executeAsync starts only when the returned async runs, and again on each
             // run, giving each run a fresh stopwatch and plan id.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
                 FuncConvert.FromFunc<Unit, FSharpAsync<OrchestrationResult>>(
-                    _ => FSharpAsync.AwaitTask(executeAsync(plan, runner, checkpointPath, resumeFrom, telemetryPath))));
+                    _ => FSharpAsync.AwaitTask(executeAsync(
+                        plan, runner, checkpointPath, resumeFrom, telemetryPath, stopOnFirstFailure))));
         }
 
         private static async Task<OrchestrationResult> executeAsync(
@@ -41,7 +69,8 @@
             FSharpFunc<SubInstance, FSharpAsync<AgentTaskResult>> runner,
             string checkpointPath,
             FSharpOption<string> resumeFrom,
-            FSharpOption<string> telemetryPath)
+            FSharpOption<string> telemetryPath,
+            bool stopOnFirstFailure)
         {
             var sw = Stopwatch.StartNew();
             // A new id is made on each call, even on resume, so a saved checkpoint carries this
@@ -88,7 +117,8 @@
             foreach (var sub in pending)
             {
                 // Each sub-instance is awaited before the next one starts, so only one runs at a
-                // time.
+                // time. That order also lets a fail-fast run stop before starting anything that
+                // comes after a failure.
                 var result = await FSharpAsync.StartAsTask(runWithIsolation(runner, sub), null, null);
                 newResults.Add(result);
                 if (result.Status.IsCompleted)
@@ -113,15 +143,26 @@
                     // resume.
                     AgentSession.saveOrchestrationCheckpoint(checkpointPath, completedCheckpoint);
                 }
+                else if (stopOnFirstFailure)
+                {
+                    // The failed result is kept so it shows in the aggregate and the metrics. The
+                    // sub-instances after it get no result at all. Nothing is saved here, so any
+                    // checkpoint this run saved still lists the failed task and every later one
+                    // as remaining.
+                    break;
+                }
             }
 
             sw.Stop();
 
             // Restored results come before new ones, so this order can differ from the plan's
-            // order.
+            // order. After a fail-fast stop the list also lacks the sub-instances that were never
+            // started.
             var allResults = ListModule.OfSeq(priorResults.Concat(newResults));
 
             var output = aggregate(plan.Aggregation, allResults);
+            // The total is the plan's size, not the number of results, so sub-instances left
+            // unrun by a fail-fast stop still count toward it.
             var metrics = computeMetrics(plan.SubInstances.Length, allResults);
 
             Observability.setOrchestrationMetrics(metrics.CompletedTasks, metrics.FailedTasks, metrics.TotalTasks, metrics.SuccessRate, metrics.TotalCostUsd);
